Migrating a stored report file always writes it back, even when the report is already current. Merely opening such a report reformats it, moves its modification time and fails if the file is read-only. A file that needs no migration should stay exactly as it is on disk. Files that do need migration, or that declare an encoding other than UTF-8, should still be rewritten as today. Since untouched files keep their own notation, removing the report default namespace must also work with single quotes or spaces around the equals sign. Migration of XML strings must return what it returns now.

MigrateFile loads the document, runs the migration and hands the resulting text to File.WriteAllText with no condition in between. The private steps underneath either return void or return just the document or the text, so by the time the text is ready nobody knows whether any of them did something. The unconditional write follows from that: the information that would justify skipping it is never produced.

This matters because migration runs on ordinary paths, not as a one-off conversion. The local results preview and the analysis routine wrapper both call MigrateFile on a report path, so a report that was brought up to date long ago is probably rewritten each time somebody looks at it. The text comes from a fresh serialization, which means the layout can change although the data does not, the modification time moves, and a read-only report raises an access error although there is nothing to save.

I want each step to say whether it changed anything, and MigrateFile to write only when one of them did. The steps already know the answer at the point where they act. RemoveCustomizableChartType returns early when the chart has no such child, and SetDefaultReportNamespace returns early when a default namespace is in force, so turning those exits into false and the others into true is a natural extension of the existing structure.

The obvious alternative is to compare the converted text with the text of the file. That would treat a difference in indentation or quoting as a reason to write, which is exactly the reformatting I want to stop. Another is to copy the document first and compare the two trees afterwards. That works for the tree steps, but it costs a full copy, and RecoverData works on serialized markup, so it would need its own check anyway. Reporting from within the steps is more direct.

For RecoverData I compare its input with its output. Both come from the same serialization, so formatting cannot cause a false difference, and any replacement it makes shows up. The price is that a current file is still serialized once in memory. I accept that, because the textual step needs the markup and the benefit I am after is on disk, not in processor time.

The walks need care. If a change in one child ended the loop, or if I combined results with a short-circuiting operator, later charts would silently stay unmigrated. I accumulate with the compound or-assignment on bool, which always evaluates its right side, so every chart is visited in the same order as now. The same holds for the two tree steps in MigrateXDocument: the namespace step has to run even when the chart step has already reported a change.

Within RemoveCustomizableChartType there are three outcomes. With no CustomizableChartType child, nothing happens and the answer is false. With an empty child, the child is removed and no attribute is set, which is still a change, so the answer has to be true; reading that early return as "nothing done" would leave the stale child in the file for good. With a value, the child becomes an attribute and the answer is true as well.

The namespace step has a subtler case. SetDefaultReportNamespace passes its guard when the default namespace is empty, and an element may then already carry an empty xmlns attribute. Calling it a change whenever the guard is passed would be wrong if the value being set equals the one present, and such a file would be rewritten on every run. Comparing the attribute's current value with the namespace before setting it gives the right answer, including when both are absent.

Encoding is a side effect of the present write that I must not lose. Today a file declared as utf-16 or iso-8859-1 comes out as UTF-8 text with a matching declaration, whatever its content. At least one caller reads report files with File.ReadAllText, and a single-byte encoding without a byte order mark would probably be misread there. So a declared encoding other than UTF-8, compared without regard to case, remains a reason to write. A missing declaration, or one without an encoding, leaves the XML default in place and does not count; such a file no longer gains a declaration unless something else in it is migrated.

Skipping the write exposes a second dependency. RemoveReportDefaultNamespace replaces one exact form, with double quotes and no spaces around the equals sign. Until now the rewrite probably normalised every migrated file into that form. A current report with a single-quoted declaration would now keep it, the plain replace would miss it, and a transform that expects elements without a namespace would probably match nothing. The removal therefore has to accept both quote styles and optional whitespace.

I do that with a pattern built from the same namespace value, escaped so that its dots stay literal. The form removed today is still removed, and the space in front of it is still left behind, so output for existing input is the same. A prefixed declaration does not match, because the pattern expects whitespace or the equals sign directly after xmlns. A null namespace is treated as empty, which is also what string interpolation makes of it at present.

Take a root Report that already declares the report namespace in double quotes, says utf-8, and holds a chart with CustomizableChartType="Scatter" as an attribute. Assuming RecoverData finds nothing to replace, the present code serializes it and overwrites the file. With the new code the chart step answers false, the namespace step does not match the namespaced root and answers false, the two texts are equal, and MigrateFile returns before writing. If the same chart instead holds a child element with the text Scatter, both versions turn it into the attribute and save the file. For the removal, xmlns = 'N', where N is the report namespace, survives today and is taken out afterwards.

The public signatures stay as they are. MigrateXml on a string discards the flag and returns the migrated text in every case, so the callers that parse its result get the same string as before. I leave the in-place write itself alone: going through a temporary file would need rights to create files in the folder, which is a separate question from whether to write at all.

A test should migrate a file twice and check that the second run leaves the bytes and the modification time unchanged, and that a current compact file keeps its layout. Further cases should cover an empty CustomizableChartType child, two charts that both need migration, a current file declared as utf-16 that still becomes UTF-8, and a current read-only file that no longer raises an error. The namespace removal deserves cases for double quotes, single quotes, spaces around the equals sign and a prefixed declaration that must survive.

@@ -4,7 +4,8 @@
  * gets the default namespace from the Report type's XmlRoot attribute. The result is serialized as
  * indented text and one element spelling is then replaced textually. The chart element name and
  * the namespace are read by reflection from the XML serialization attributes, so they follow the
- * model classes.
+ * model classes. Every migration step reports whether it changed anything, so that a file which
+ * is already current can be left as it is on disk.
  */
 using System.IO;
 using System.Linq;
@@ -22,13 +23,24 @@
     public static class XmlMigrator
     {
         /// <summary>
-        /// Migrates the file.
+        /// Migrates the file. A file that is already current is not written, so it keeps its
+        /// formatting and its modification time.
         /// </summary>
         /// <param name="path">The file path.</param>
         public static void MigrateFile(string path)
         {
             var original = XDocument.Load(path);
-            var converted = MigrateXml(original);
+            var isUtf8 = DeclaresUtf8(original);
+            bool changed;
+            var converted = MigrateXml(original, out changed);
+
+            // A file declared in another encoding is still converted to UTF-8, even when its
+            // content needs no migration, because it may be read back as plain text.
+            if (!changed && isUtf8)
+            {
+                return;
+            }
+
             // The file is overwritten in place; Utf8StringWriter makes the XML declaration say
             // utf-8, which matches the UTF-8 text File.WriteAllText writes by default.
             File.WriteAllText(path, converted);
@@ -42,7 +54,9 @@
         public static string MigrateXml(string xml)
         {
             var xdoc = XDocument.Parse(xml);
-            return MigrateXml(xdoc);
+            // The caller gets the serialized text in any case, so the flag is of no interest here.
+            bool changed;
+            return MigrateXml(xdoc, out changed);
         }
 
         /// <summary>
@@ -52,26 +66,40 @@
         /// <returns>System.String.</returns>
         public static string RemoveReportDefaultNamespace(string xml)
         {
-            // This is a plain text replace, so only the exact form xmlns="namespace" with double
-            // quotes is removed.
-            return xml.Replace(ReportNamespaceDeclaration(), "");
-        }
-
-        private static string MigrateXml(XDocument input)
+            // This works on the text and not on a parsed document. Files that needed no migration
+            // keep their own notation, so both quote styles and spaces around the equals sign are
+            // accepted.
+            return Regex.Replace(xml, ReportNamespaceDeclarationPattern(), "");
+        }
+
+        private static string MigrateXml(XDocument input, out bool changed)
         {
             // Tree edits come first and the text replace comes after serialization, because
             // RecoverData works on the serialized markup, including element names.
-            input = MigrateXDocument(input);
-            var result = input.WriteToXml();
-            result = RecoverData(result);
+            changed = MigrateXDocument(input);
+            var serialized = input.WriteToXml();
+            var result = RecoverData(serialized);
+
+            // Both texts stem from the same serialization, so they differ only if RecoverData
+            // replaced something; the formatting of the input plays no part.
+            changed |= result != serialized;
             return result;
         }
 
-        private static XDocument MigrateXDocument(XDocument xdoc)
-        {
-            MigrateCustomizableChartType(xdoc.Root);
-            SetReportNamespace(xdoc.Root);
-            return xdoc;
+        private static bool MigrateXDocument(XDocument xdoc)
+        {
+            // The document is edited in place. Both steps always run, whatever the first reports.
+            var changed = MigrateCustomizableChartType(xdoc.Root);
+            changed |= SetReportNamespace(xdoc.Root);
+            return changed;
+        }
+
+        private static bool DeclaresUtf8(XDocument xdoc)
+        {
+            // Without a declared encoding the XML default applies, so nothing has to be converted.
+            var encoding = xdoc.Declaration?.Encoding;
+            return string.IsNullOrEmpty(encoding)
+                || encoding.Equals("utf-8", System.StringComparison.OrdinalIgnoreCase);
         }
 
         private static string RecoverData(string xml)
@@ -83,24 +111,27 @@
             return xml;
         }
 
-        private static void MigrateCustomizableChartType(XElement element)
+        private static bool MigrateCustomizableChartType(XElement element)
         {
             // A match on the end of the local name ignores any prefix; the recursion stops at a
             // chart element, so its own descendants are not visited.
             if (element.Name.LocalName.EndsWith(GetXmlElementName(typeof(ReportChart))))
             {
-                RemoveCustomizableChartType(element);
-            }
-            else
-            {
-                foreach (var subElement in element.Elements())
-                {
-                    MigrateCustomizableChartType(subElement);
-                }
-            }
-        }
-
-        private static void RemoveCustomizableChartType(XElement element)
+                return RemoveCustomizableChartType(element);
+            }
+
+            // The operator |= always evaluates its right side, so a change in one child does not
+            // keep the following children from being migrated.
+            var changed = false;
+            foreach (var subElement in element.Elements())
+            {
+                changed |= MigrateCustomizableChartType(subElement);
+            }
+
+            return changed;
+        }
+
+        private static bool RemoveCustomizableChartType(XElement element)
         {
             var customizableChartType = element
                 .Elements()
@@ -108,7 +139,7 @@
 
             if (customizableChartType == null)
             {
-                return;
+                return false;
             }
 
             // The value is read before removal; an empty value means the child is dropped and no
@@ -117,12 +148,14 @@
             customizableChartType.Remove();
             if (string.IsNullOrEmpty(value))
             {
-                return;
+                // Dropping the child is a change of its own.
+                return true;
             }
 
             element.SetAttributeValue(
                 "CustomizableChartType",
                 value);
+            return true;
         }
 
         private static string GetXmlElementName(System.Type type)
@@ -141,8 +174,10 @@
                 .FirstOrDefault();
         }
 
-        private static void SetReportNamespace(XElement element)
-        {
+        private static bool SetReportNamespace(XElement element)
+        {
+            var changed = false;
+
             // Elements below a report element that have no default namespace get the report namespace.
             if (element.Name == "Report" || element.Name == "ReportContent")
             {
@@ -151,43 +186,51 @@
                 // its children.
                 if (element == element.Document?.Root)
                 {
-                    SetDefaultReportNamespace(element, report);
+                    return SetDefaultReportNamespace(element, report);
                 }
-                else
+
+                foreach (var subElement in element.Elements())
                 {
-                    foreach (var subElement in element.Elements())
-                    {
-                        SetDefaultReportNamespace(subElement, report);
-                    }
+                    changed |= SetDefaultReportNamespace(subElement, report);
                 }
-                return;
+
+                return changed;
             }
 
             foreach (var subElement in element.Elements())
             {
-                SetReportNamespace(subElement);
-            }
-        }
-
-        private static void SetDefaultReportNamespace(XElement element, string report)
+                changed |= SetReportNamespace(subElement);
+            }
+
+            return changed;
+        }
+
+        private static bool SetDefaultReportNamespace(XElement element, string report)
         {
             // Any element that already has a default namespace is skipped together with its whole
             // subtree.
             if (!string.IsNullOrEmpty(element.GetDefaultNamespace().NamespaceName))
             {
-                return;
-            }
-
+                return false;
+            }
+
+            // An empty declaration may already be present, so only a different value is a change.
+            var changed = (string)element.Attribute("xmlns") != report;
             element.SetAttributeValue("xmlns", report);
             foreach (var subElement in element.Elements())
             {
-                SetDefaultReportNamespace(subElement, report);
-            }
-        }
-
-        private static string ReportNamespaceDeclaration()
-        {
-            return $@"xmlns=""{ReportNamespace()}""";
+                changed |= SetDefaultReportNamespace(subElement, report);
+            }
+
+            return changed;
+        }
+
+        private static string ReportNamespaceDeclarationPattern()
+        {
+            // The namespace is escaped so that its dots match literally. The equals sign has to
+            // follow xmlns, which leaves prefixed declarations alone.
+            var name = Regex.Escape(ReportNamespace() ?? string.Empty);
+            return $@"xmlns\s*=\s*(?:""{name}""|'{name}')";
         }
 
         private static string ReportNamespace()
